Tapping a row in the challenge ranking list plays the common button sound and does nothing else, so the player gets no visible sign of which row they touched. In a list of similar rows this feels broken and makes it easy to lose one's place.

A tapped row should stand out until it is tapped again or another row is tapped, with at most one row standing out at a time. The player's own row must stay recognisable while it stands out. Refilling or hiding a row should return it to its normal look. The sound and untapped rows stay as they are.

Click does one thing at present: if an AudioManager instance exists, it plays BUTTON_COMMON. Nothing about the row itself changes, so a tap can be heard but not seen. The row is probably wired to a button in its prefab, since the method is public and documented as the press handler, and a press that only makes a noise looks like an unfinished interaction. The need is for the row to remember that it was picked and to show it.

The obvious place to show it is the frame image, because that is already how a row says something about itself. At the end of SetData the frame turns cyan when myFlg is true and white otherwise. That colour is decided once, from a parameter that is gone when the method returns. If Click simply painted the frame, a second tap would have no way to know which colour to restore. So the first requirement is to keep the own-row flag on the component and to derive the colour from state whenever it is needed.

That leads to one small method that computes the frame colour from two facts: whether the row is the player's own, and whether it is the selected one. SetData, Click and the hiding path all go through it. The alternative of saving the old colour at tap time and putting it back later is more fragile: if SetData runs between the two taps, the saved colour belongs to the previous data and the wrong row ends up cyan.

The selected look should not replace the own-row look. Painting every selected frame the same yellow would hide which row is the player's at the very moment they are looking at it. I blend instead: the base colour is mixed halfway with a selection colour of (1, 0.8, 0). Both results are clearly different from their starting point and from each other. The selection colour is an inspector field with that default, since a designer may well want to tune it, while the blend ratio is a constant because it rarely needs touching.

Take an ordinary row first, with myFlg false. Today SetData makes the frame white, (1, 1, 1), and Click leaves it white however often it is pressed. With the new behaviour SetData still gives white, the first tap gives (1, 0.9, 0.5), and a second tap gives white again. For the player's own row SetData still gives cyan, (0, 1, 1); a tap gives (0.5, 0.9, 0.5), a soft green, and the next tap returns it to cyan.

Only one row may stand out at a time, so rows need to know about each other. I considered having the list own the selection and tell each row what to do, which would be the more layered design. It would need a callback from here and matching code in the list, though, and the feature would do nothing until both existed. A private static reference to the selected row keeps the whole behaviour in this component: a tap takes the reference, repaints the row that held it before, then repaints itself. The price is that two ranking lists shown together would share a single selection, which I accept because one such list at a time is the likely case.

SetData has to drop the selection when it is called on the selected row. The selection belongs to the entry the player tapped, not to the object that happens to display it, and once a different name and stroke count are written in, a lingering highlight would point at somebody else. Clearing the reference near the top of the method is enough, because the frame is repainted at the end of the same call. A row that is not selected leaves the reference alone, so refilling one row does not disturb a highlight on another.

A static reference also needs care about lifetime. If the list is closed or its rows are destroyed while one is selected, the field would keep pointing at a dead object, and a merely hidden row would come back still highlighted. Handling OnDisable covers both situations: the row gives up the selection if it holds it and restores its normal colour. Unity calls OnDisable on an active component when it is destroyed as well, so a separate OnDestroy is unnecessary. The null comparison before repainting the previous row is a second line of safety.

A few orderings are worth checking. Tapping the selected row must not repaint it as a previous row and then again as itself, so the previous row is only touched when it is a different object. Tapping a row that has never received data treats it as not the player's own and blends from white, which is harmless. The sound is played before the selection changes and does not depend on it, and the selection still works when no AudioManager instance is present.

For callers nothing needs to change. The ranking list fetches this component with GetComponentInChildren and calls SetData with its running rank count as the first argument, and the signature keeps the same five parameters in the same order. A row that is filled and never tapped ends with exactly the cyan or white frame it gets now. Existing prefabs have no stored value for the new colour field, so Unity leaves them with the default from the initialiser.

The comments need to follow. The summary of SetData should say that it clears the selection, because someone refreshing the list while a row is highlighted will notice that. The summary of Click should say that it toggles the selection, since pressing is no longer only a sound. Both stay in Japanese, as the surrounding documentation is.

A test should fill two rows, one of them the player's own, and pin the frame colours through a sequence: tap the first, tap the second and see the first restored, tap the second again and see both normal. It should then select a row and call SetData on it with myFlg flipped, expecting the plain colour for the new flag. Finally it should deactivate a selected row, reactivate it, and expect no highlight, with the next tap selecting it rather than clearing it.

@@ -33,6 +33,9 @@
 	/// <summary> 3位画像 </summary>
 	[SerializeField]
 	private Sprite bronze;
+	/// <summary> 選択中の枠に混ぜる色 </summary>
+	[SerializeField]
+	private Color selectedColor = new Color(1f, 0.8f, 0f);
 
 	//==========================================
 	//　メンバ変数-private-
@@ -41,12 +44,32 @@
 	private int number;
 	/// <summary> リスト内の番号 </summary>
 	private int index;
+	/// <summary> 自分の行かどうか </summary>
+	private bool isMine;
+	/// <summary> 選択色を混ぜる割合 </summary>
+	private const float SELECTED_BLEND = 0.5f;
+	/// <summary> 選択中の行(同時に1行だけ、未選択ならnull) </summary>
+	private static ChallengeRankBase selectedRow;
+
+	//==========================================
+	//　Unity関数
+	//==========================================
+	/// <summary>
+	/// 非表示・破棄された時は選択を解除する
+	/// </summary>
+	private void OnDisable()
+	{
+		if (selectedRow == this)
+		{
+			SetSelected(false);
+		}
+	}
 
 	//==========================================
 	//　public関数
 	//==========================================
 	/// <summary>
-	/// データを設定する
+	/// データを設定する(この行が選択中なら選択は解除される)
 	/// </summary>
 	/// <param name="ind">リスト内の番号</param>
 	/// <param name="num">順位</param>
@@ -56,6 +79,12 @@
 	public void SetData(int ind, int num, string name, int _strokes, bool myFlg)
 	{
 		index = ind;
+		isMine = myFlg;
+		// 別のデータになるので、前の選択は引き継がない(枠の色は最後に更新する)
+		if (selectedRow == this)
+		{
+			selectedRow = null;
+		}
 		numText.text = num + "位";
 		nameText.text = name;
 		// Positive stroke counts get a leading "+". Zero and negatives are shown without a sign.
@@ -88,19 +117,11 @@
 			numText.gameObject.SetActive(true);
 			numImage.gameObject.SetActive(false);
 		}
-		// 自分の枠は色を変える
-		if (myFlg)
-		{
-			imageFrame.color = Color.cyan;
-		}
-		else
-		{
-			imageFrame.color = Color.white;
-		}
+		UpdateFrameColor();
 	}
 
 	/// <summary>
-	/// 押された時
+	/// 押された時(この行の選択を切り替える)
 	/// </summary>
 	public void Click()
 	{
@@ -108,5 +129,40 @@
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		}
+		SetSelected(selectedRow != this);
+	}
+
+	//==========================================
+	//　private関数
+	//==========================================
+	/// <summary>
+	/// この行の選択状態を変える
+	/// </summary>
+	/// <param name="select">選択するかどうか</param>
+	private void SetSelected(bool select)
+	{
+		ChallengeRankBase previous = selectedRow;
+		selectedRow = select ? this : null;
+		// 前に選択されていた行を元の色に戻す
+		if (previous != null && previous != this)
+		{
+			previous.UpdateFrameColor();
+		}
+		UpdateFrameColor();
+	}
+
+	/// <summary>
+	/// 枠の色を更新する
+	/// </summary>
+	private void UpdateFrameColor()
+	{
+		// 自分の枠は色を変える
+		Color frameColor = isMine ? Color.cyan : Color.white;
+		// 選択中でも自分の枠と分かるように、元の色に混ぜる
+		if (selectedRow == this)
+		{
+			frameColor = Color.Lerp(frameColor, selectedColor, SELECTED_BLEND);
+		}
+		imageFrame.color = frameColor;
 	}
 }
